Clicking a button by name scans every object in the scene twice whenever the name is not a GUIItem: once looking for a GUIItem, then again for a Button. Each scan also buffers a reversed copy of the whole object list. Scripted games issue many clicks, so this cost adds up in long test runs. Separately, `waitball` fetches the ball's handler component on every frame for up to 500 frames, though the ball rarely changes. Clicks should cost one pass over the objects, and waiting for a ball should not repeat lookups per frame. What is found, and everything printed, must stay exactly as today.

`Click` resolves its target by calling `Find<GUIItem>(name)` first. Only when that returns null does it call `Find<Button>(name)`. Each `Find` walks `EngineHost.AllObjects.Reverse()`, and LINQ's `Reverse` buffers the whole sequence into a fresh array before yielding anything. Inside the walk, a match calls `g.GetComponent<T>()` once in the filter and again in the return. So a click on a plain Button, or on a name that matches nothing, pays for two buffered copies and two scans. `Click` is probably the most frequent command in the scripted sessions the tests drive, so this is the hot path worth tightening.

The results have to stay identical. The GUIItem always wins. The item is the first match in reverse order that is named right, active in hierarchy, has a GUIItem, and sits under the named ancestors. When there is an item, the button is the item's own Button component. Otherwise the button is the first match, in the same reverse order, that carries a Button.

A single pass can produce exactly this. While walking in reverse, the first object that passes the name, active and ancestor tests and has a GUIItem ends the search. At that point item is set, and button is that object's Button, which may be null. Until then, the first object that passes with a Button is remembered, and scanning goes on in case a GUIItem appears later. Once a Button is remembered, later objects need not be asked for a Button again. If the walk ends without a GUIItem, item is null and button holds that remembered Button, which is just what `Find<Button>` would have returned.

I considered having `Click` call one generic `Find` with a predicate. It still would not let one pass answer both questions in the priority order above. A dedicated finder with two out parameters is clearer, and it matches the `out` style already used for `Enum.TryParse` in `Execute`.

To keep the two finders from drifting, I pull the ancestor walk out of `Find<T>` into a small helper. It takes the transform and the split path, and returns whether every named ancestor was found going up the parents. `Find<T>` keeps its order of checks: name, then active, then component, then ancestors. It now fetches the component once and returns that same instance, instead of calling `GetComponent` twice. The comment above `Find<T>` stays true.

Two examples. Take `click Play`, where the only active `Play` is a Button without a GUIItem. Today the code buffers the object list, scans it all for a GUIItem and finds none, then buffers and scans again to find the Button. With the single pass, the list is buffered once. The Button is remembered when reached, the rest is scanned for a GUIItem, and the same Button comes back. Now take `click Menu/Missing`. Today that is two complete scans ending in `ClickLabel`. With the single pass it is one scan, with the same fallback and the same "no active button Menu/Missing" text when no label is drawn.

`WaitBall` can run 500 frames. On every frame where the ball is the one already seen, it calls `ball.GetComponent<BallHandler>()` just to read `_BallState`. I look the handler up only when `ball` differs from `seen`, and keep it beside `seen`. The handler is only read when `ball != null && ball == seen`, so it always belongs to the current ball. A ball without a BallHandler still fails the way it does today. I leave the `BatsManHitArea` lookup alone, because the player reference could probably change between deliveries.

Edge cases: a path with no slash gives a single part, so the ancestor helper starts at index -1 and accepts at once, as the inline loop did. A destroyed ball compares equal to null under Unity's equality, so the cached handler is not read. Tests should pin down several things. A click on a name where a Button-only object comes after a GUIItem object in the list must still pick the GUIItem. A path like `A/B` must still reject a `B` outside `A`. A disabled Button must still report "button NAME is not enabled". `waitball` must still return an empty string for a ball in the hit zone.

@@ -66,19 +66,44 @@
             string[] parts = path.Split('/');
             foreach (GameObject g in EngineHost.AllObjects.Reverse())
             {
-                if (g.name != parts[parts.Length - 1] || !g.activeInHierarchy || g.GetComponent<T>() == null) continue;
-                Transform t = g.transform.parent;
-                int i = parts.Length - 2;
-                for (; i >= 0 && t != null; t = t.parent) if (t.name == parts[i]) i--;
-                if (i < 0) return g.GetComponent<T>();
+                if (g.name != parts[parts.Length - 1] || !g.activeInHierarchy) continue;
+                T c = g.GetComponent<T>();
+                if (c != null && Under(g.transform, parts)) return c;
             }
             return null;
         }
 
+        // Whether the objects named by all but the last part of the path are ancestors of T, in that order.
+        static bool Under(Transform t, string[] parts)
+        {
+            int i = parts.Length - 2;
+            for (Transform p = t.parent; i >= 0 && p != null; p = p.parent) if (p.name == parts[i]) i--;
+            return i < 0;
+        }
+
+        // In one pass, what Find<GUIItem> and then Find<Button> would give Click: the first match with a GUIItem and
+        // its Button, or else the first match with a Button.
+        static void FindClickable(string path, out GUIItem item, out Button button)
+        {
+            string[] parts = path.Split('/');
+            item = null;
+            button = null;
+            foreach (GameObject g in EngineHost.AllObjects.Reverse())
+            {
+                if (g.name != parts[parts.Length - 1] || !g.activeInHierarchy) continue;
+                GUIItem gi = g.GetComponent<GUIItem>();
+                Button b = gi == null && button == null ? g.GetComponent<Button>() : null;
+                if ((gi == null && b == null) || !Under(g.transform, parts)) continue;
+                if (gi != null) { item = gi; button = g.GetComponent<Button>(); return; }
+                button = b;
+            }
+        }
+
         static string Click(string name)
         {
-            GUIItem item = Find<GUIItem>(name);
-            Button button = item != null ? item.GetComponent<Button>() : Find<Button>(name);
+            GUIItem item;
+            Button button;
+            FindClickable(name, out item, out button);
             if (button != null && (!button.enabled || !button.interactable)) return "button " + name + " is not enabled\n";
             bool found = item != null || button != null;
             if (item != null) Safe(item.OnClick);
@@ -124,16 +149,18 @@
         static string WaitBall()
         {
             GameObject seen = null;
+            BallHandler handler = null;
             for (int i = 0; i < 500 && !EngineHost.QuitRequested; i++)
             {
                 BowlerHandler bowler = BowlerHandler.instance;
                 GameObject ball = bowler != null ? bowler._GoGeneratedBall : null;
-                if (ball != null && ball == seen && GameHandler.instance != null && ball.GetComponent<BallHandler>()._BallState == eBallState.None)
+                if (ball != null && ball == seen && GameHandler.instance != null && handler._BallState == eBallState.None)
                 {
                     BatsManHitArea area = GameHandler.instance.GetPlayerRef.GetComponent<BatsManHitArea>();
                     float p = area.OnHitBall();
                     if (area._Ball != null && p > 0f && p <= 1f) return "";
                 }
+                if (ball != seen) handler = ball != null ? ball.GetComponent<BallHandler>() : null;
                 seen = ball;
                 EngineHost.Step();
             }
